TranferProperies loses values that it could copy. When the destination property is a nullable number, a long, a decimal, a bool, a date or an enum, and the source property has a different type, the value is logged as a failure and the destination keeps its old content, even for an int going into a nullable int. Worse, one source property that cannot be read ends the whole copy. Both overloads should carry over any value that converts sensibly, and an unreadable property should cost only itself. Int32, string, object and same-typed destinations must receive exactly what they receive today.

TranferProperies matches properties by name, ignoring case, and then picks one of three ways to assign the value. An Int32 target gets Convert.ToInt32(val), a target whose declared type equals the source's declared type gets val itself, and everything else gets val.ToString(). The third way is the problem. It is right for a string target, and it works for an object target, but reflection does not parse strings, so SetValue throws an ArgumentException when the target is a long, a DateTime or any nullable number.

That exception is swallowed by the inner handler, which logs it, and the loop goes on to the next source property. The caller therefore gets a destination object that looks complete but still holds the old value in that property. Callers use this method to move account, key and customer replies from the web service into the program's own objects, and to fill a customer object that is then sent back. Those pairs of classes probably do not agree on every property type, so a silent gap there matters.

The clearest case is a source int property holding 5 and a destination of type int?. The first test fails because int? is not Int32. The second fails because int and int? are different types. The last branch then passes the string "5" to SetValue, which throws, and the destination stays null. No real conversion is needed here, because a boxed 5 is already a valid value for an int? property. The present code turns a good value into a bad one before assigning it.

The second fault is where the source is read. sP.GetValue(source, null) runs before the inner try begins, so an exception from it goes to the outer handler and the foreach stops. A getter that throws does this, and so does an indexer, because GetProperties returns it and GetValue is called without index arguments. If a class has three properties and the second one throws when read, the first is copied and the third is never tried.

I want both faults fixed in both overloads, since the ProNext version repeats the same read and the same three branches. Patching each copy separately would leave two conversion rules that can drift apart. I put the choice of value into one private method, ConvertValue, which takes the value, the declared source type and the target type. Each overload then makes a single SetValue call with the result. The loops, the name matching and the ProNext check stay where they are.

The order of tests inside ConvertValue is what protects existing results. Int32 comes first and still uses Convert.ToInt32, so "abc" still throws and the property is still skipped. Equal declared types come second and still pass the value through. Third, any target that can hold a string still gets val.ToString(). I express that as targetType.IsAssignableFrom(typeof(string)), which is true for string and object and also for interfaces that string implements, such as IComparable. Those are the targets for which the old last branch succeeded.

It is tempting to test first whether the value already fits the target and pass it through unchanged, which would be more natural for an object property. I am not doing that ahead of the string test, because an int copied into an object property arrives as the string "5" today, and a caller may compare it or cast it as a string. Changing that would be a separate decision. The fit test therefore comes after the string test, where it can only affect assignments that used to throw.

For the remaining targets I take Nullable.GetUnderlyingType, or the target type itself when it is not nullable. If the value is already an instance of that plain type, it is returned as it stands. That solves the int to int? case: 5 is an int, the plain type is int, and SetValue accepts the boxed 5 for the int? property. The same test lets an object of a derived class go into a property declared as its base class, which also failed before because the declared types differ.

If the value does not fit, Convert.ChangeType does the work for the primitive types, decimal and DateTime. Take a source string "120000" and a long target. Today the string itself reaches SetValue and is rejected, so the long stays at 0 on a fresh object. With the new rule the plain type is long, the string is not an instance of it, and ChangeType returns 120000L, which is assigned. It has to be given the plain type, because ChangeType refuses a Nullable type as its target.

Enums need their own step, since ChangeType cannot turn a string or an int into an enum. Enum.Parse on val.ToString() with case ignored handles a name, a number, and a value from another enum with the same member names. That last form is likely when a service proxy declares its own copy of an enum. Parsing by name is safer there than casting the number, because the two declarations may number their members differently. A plain number that matches no member is still accepted, which is how Enum.Parse normally behaves.

Culture deserves some thought. Convert.ChangeType without a provider uses the current culture, so a date text such as "03/04/2013" is read by the server's regional settings, and a decimal text follows the local separators. An invariant provider would be more predictable for service text, but val.ToString() already writes dates and decimals for string targets in the current culture. Using the same culture for reading keeps the two directions consistent. If the service turns out to send a fixed format, that property needs explicit handling by its caller.

Some values still cannot be converted, and for them the outcome stays a logged skip. An empty string going into a decimal or an int? throws a FormatException, and so does "1" going into a bool, although the int 1 becomes true. I do not turn an empty string into null for nullable targets, because that would overwrite a value the destination already holds, whereas a failed assignment has always left it alone. A null source value also stays as it is: the val != null check still skips it.

To fix the aborted copy, the read moves inside the inner try in both overloads. A throwing getter or an indexer is then handled like a failed assignment, and the loop continues. The one visible side effect in the log is that such a failure is now recorded by the inner handler for that property instead of the outer one. The comments about the read, the Int32 test and the string branch describe the old behaviour, so they and the method summary have to change too.

Tests should run the same cases through both overloads. int 5 into int? should give 5, "120000" into a long should give 120000, and an enum name in a different case should give the matching member. Other cases should pin what must not move: int 5 into an object property still gives the string "5", and "abc" into an int leaves the old value. A source with a throwing getter between two good properties should deliver both good ones. For the ProNext overload, an excluded property should stay untouched even when its value would now convert.

@@ -230,8 +230,9 @@
         }
         /// <summary>
         /// Copies each public property of source whose value is not null onto the first destination
-        /// property with the same name ignoring case. Int32 targets go through Convert.ToInt32,
-        /// same-typed targets take the value as is, and any other target receives val.ToString().
+        /// property with the same name ignoring case. ConvertValue fits the value to the target
+        /// type. A property that cannot be read, converted or assigned is logged and skipped, and
+        /// the remaining properties are still copied.
         /// </summary>
         public static void TranferProperies(object source, object destination)
         {
@@ -239,37 +240,21 @@
             {
                 foreach (PropertyInfo sP in source.GetType().GetProperties())
                 {
-                    // This read sits outside the inner try. A getter that throws, or an indexed
-                    // property that needs arguments, is caught by the outer handler and ends the
-                    // whole copy, leaving the properties already copied in place.
-                    object val = sP.GetValue(source, null);
                     try
                     {
+                        // This read sits inside the inner try, so a getter that throws, or an
+                        // indexed property that needs arguments, costs only that property.
+                        object val = sP.GetValue(source, null);
                         if (val != null)
                         {
                             foreach (PropertyInfo p in destination.GetType().GetProperties())
                             {
                                 if (p.Name.ToUpper() == sP.Name.ToUpper())
                                 {
-                                    // Only the exact Int32 type matches here; a nullable int
-                                    // target falls to the type comparison or the string branch
-                                    // below. A value Convert.ToInt32 cannot convert, such as
-                                    // "abc", throws and is logged, and that property is skipped.
-                                    if (p.PropertyType == Type.GetType("System.Int32"))
-                                    {
-                                        p.SetValue(destination, Convert.ToInt32(val), null);
-                                    }
-                                    else if (sP.PropertyType == p.PropertyType)
-                                    {
-                                        p.SetValue(destination, val, null);
-                                    }
-                                    else
-                                    {
-                                        // Assigning a string to a target that is neither string
-                                        // nor object throws. The inner handler logs it, and the
-                                        // loop moves on to the next source property.
-                                        p.SetValue(destination, val.ToString(), null);
-                                    }
+                                    // A value that cannot be converted, such as "abc" for an
+                                    // Int32 target, throws here. The inner handler logs it, and
+                                    // the loop moves on to the next source property.
+                                    p.SetValue(destination, ConvertValue(val, sP.PropertyType, p.PropertyType), null);
                                     break;
                                 }
                             }
@@ -296,9 +281,9 @@
             {
                 foreach (PropertyInfo sP in source.GetType().GetProperties())
                 {
-                    object val = sP.GetValue(source, null);
                     try
                     {
+                        object val = sP.GetValue(source, null);
                         if (val != null)
                         {
                             foreach (PropertyInfo p in destination.GetType().GetProperties())
@@ -309,18 +294,7 @@
                                 // nothing is copied.
                                 if (p.Name.ToUpper() == sP.Name.ToUpper() && !ProNext.Contains(sP.Name.ToLower()))
                                 {
-                                    if (p.PropertyType == Type.GetType("System.Int32"))
-                                    {
-                                        p.SetValue(destination, Convert.ToInt32(val), null);
-                                    }
-                                    else if (sP.PropertyType == p.PropertyType)
-                                    {
-                                        p.SetValue(destination, val, null);
-                                    }
-                                    else
-                                    {
-                                        p.SetValue(destination, val.ToString(), null);
-                                    }
+                                    p.SetValue(destination, ConvertValue(val, sP.PropertyType, p.PropertyType), null);
                                     break;
                                 }
                             }
@@ -336,6 +310,42 @@
             {
                 DORMERIX.TO.Commons.Log.WriteLog("Tranfer", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns val, which must not be null, in a form that a property of type targetType
+        /// accepts. sourceType is the declared type of the property val was read from. Throws when
+        /// no conversion exists or the value does not parse, for example "" for a decimal target.
+        /// Text is parsed with the current culture, the same one val.ToString() writes with.
+        /// </summary>
+        private static object ConvertValue(object val, Type sourceType, Type targetType)
+        {
+            if (targetType == typeof(int))
+            {
+                return Convert.ToInt32(val);
+            }
+            if (sourceType == targetType)
+            {
+                return val;
+            }
+            // True for string and object targets, which always receive the text of the value.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return val.ToString();
+            }
+            // A nullable property accepts a boxed value of its underlying type, so the rest works
+            // on that type. Convert.ChangeType would reject the nullable type itself.
+            Type plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (plainType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            if (plainType.IsEnum)
+            {
+                // Accepts a member name in any letter case or a number, and so also a value of
+                // another enum that has the same member names.
+                return Enum.Parse(plainType, val.ToString(), true);
+            }
+            return Convert.ChangeType(val, plainType);
         }
         /// <summary>
         /// Returns true after writing and flushing. Any failure is logged and returns false.
